When a group of sheets that share a source key fails to print, the whole run stops: other groups and ungrouped sheets are never tried. Grouped sheets also get their result only after every group has printed, so progress stands still, and a stop leaves printed sheets unrecorded.

A failed group should fail only its own sheets while the run continues. Grouped sheets should get status, progress and a realistic logged print time as soon as their group finishes, even after a stop. Background runs should warn per failed group; foreground runs should show one error dialog at the end.

The run today has two passes over the selected sheets. The first prints every group of two or more readable documents that share a source key and collects their paths in printedPaths. The second walks all the sheets, takes a path from that dictionary where there is one, prints the others with PrintItemAsync, and only then writes a status on each sheet. Both weaknesses come from that split: the group pass does real printing but does no accounting of its own.

The first consequence is what happens on failure. The catch in the group pass marks the sheets of that group, saves, and rethrows. The rethrow leaves the try block altogether, so later groups are not printed and the per-sheet loop never starts. A single sheet that fails is treated far more mildly: it gets a failure status and its message in LastError, and the loop moves on. Nothing about a group justifies the harsher treatment, since the other groups and the ungrouped sheets are printed by separate calls.

The second consequence is what happens on success. PageIndex is set from completed plus failed, and those counters are declared after the group pass. While groups print, progress therefore has nothing to move it. If a stop arrives during a group print, the group pass breaks at its next check and the per-sheet loop breaks at its first, so sheets that have just been printed get no result from this run at all. Someone looking at the grid would reasonably print them a second time.

I want one accounting path for both kinds of sheet. The simplest shape is a single loop over an ordered list: all grouped sheets first, group by group, then the remaining sheets in their existing order. That keeps the order in which printing happens today. When the loop reaches the first sheet of a group it prints the whole group, and each sheet of that group then passes through the same status, log, progress and save code as a sheet printed alone.

The tempting alternative is to keep both passes and replace the rethrow with a set of failed ids that the second loop skips. That would cure the abort, but the progress and stop problems would remain, and skipped sheets would need counting in a second place. Falling back to printing a failed group's sheets one at a time is another option, and I reject it: a group may have sent part of its output before it failed, and on a paper printer a retry could produce duplicates.

The outcome of a group needs somewhere to live between its first and last sheet. A small private class holds the paths, the error and the elapsed time. It covers a sheet when the group print failed, because the failure belongs to every member, or when the result has a path for that sheet's id. A group that succeeds but returns no path for one member leaves that member uncovered, and the loop prints it individually, which is what the missing dictionary entry causes today.

Asking a failed group for a path throws an exception carrying the group's message, so the existing per-sheet catch does the recording. One detail needs care there. The present group catch gives every member LookupString1144, whereas the per-sheet catch gives LookupString1145 to non-PDF sheets already awaiting or submitted. I add the group failure to that condition so the members keep the status they get now, with the same LastError text.

Take six sheets: two in group A, two in group B and two ungrouped, with A failing. Under the present lines A's two sheets are marked failed, and the other four are never attempted. Under the new lines A's sheets are recorded as positions 1 and 2, both failed, and PageIndex reaches 2. B then prints and takes positions 3 and 4, and the ungrouped sheets take 5 and 6. If those four succeed, the run ends with four completed and two failed.

Now take one group of ten sheets whose print takes 30 seconds, with a stop requested halfway through. At present none of the ten gets a status from the loop. Afterwards all ten do, because the stop check passes over only sheets that no finished group print covers. That check has to continue rather than break, since an uncovered member can sit in front of a covered one. No new printing follows a stop: a group that has not begun is left unprinted, and its sheets are passed over untouched.

The same example shows why the logged time needs attention. The stopwatch starts per sheet after the group has already printed, so a grouped sheet logs roughly zero seconds. I add an even share of the group's time, which here makes about 3 seconds per sheet. It is an average and cannot say which sheet was slow, but the shares add up to the time actually spent, and zero tells nobody anything.

Saving needs a small exception too. PDF sheets whose pages are not kept individually save only on every eighth sheet and on the last, while today's group failure saves immediately. I exclude sheets of a failed group from that deferral, so their failure reaches storage at once. This means a save per failed member instead of one for the group, which seems a fair price for staying within the same code path.

Reporting must not get quieter. The rethrow is what currently brings a group failure to the outer catch, which adds a warning in background or shows a dialog in foreground. In background I record the warning and its log line as soon as the group fails, through a small helper that the outer catch shares. In foreground a dialog in mid-run would hold up the remaining sheets, so I keep the first group error and show it at the end, after the tab switch. Several failed groups thus give one dialog, while every sheet still carries its own message. If something else aborts the run later, the dialog shows that exception instead.

Callers keep the same signature. The automatic run awaits the method with background set to true and stores the boolean, and the export awaits it with false and ignores the result. I do not touch how the boolean is worked out. What they notice is that a run with a failed group takes longer, because it now does the remaining work. Whether anything relies on an early end after a group failure still has to be checked, though I think it unlikely.

Tests should pin down four cases. A failing first group must leave a later group and an ungrouped sheet printed, with only its own members failed. A stop during a successful group must record its members and print nothing further. A group result lacking one id must lead to exactly one individual print. Two failing groups must give two warnings in background, and one dialog with the first error in foreground. A run without groups deserves a check as well: every index is then -1, no group print starts, and the sheets go through in their existing order.

@@ -5,7 +5,9 @@
  * the entries. Background runs force fixed output options, write into ActivePath and turn
  * exceptions into entry warnings instead of dialogs. SettingsMap, SearchText, PageIndex and
  * TotalPages hold values only for the run and are reset in finally. IsLocked is cleared at the
- * start and checked before each group and sheet, so a stop ends the loops.
+ * start and checked before each group and sheet: after a stop nothing more is printed, but sheets
+ * that a group print has already covered still get their result. A failed group fails only its own
+ * sheets, and the run goes on with the rest.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -119,7 +121,7 @@
 
                 SetBusyState(true);
                 // Clearing IsLocked here drops any earlier stop request; setting it during the
-                // loops ends them at the next group or sheet.
+                // loop keeps every further group or sheet from being printed.
                 IsLocked = false;
                 TotalPages = filter.AllTasks.Count;
                 PageIndex = 0;
@@ -135,57 +137,73 @@
                 System.IO.Directory.CreateDirectory(taskFolder);
                 PrintTaskFiles.WriteTaskFile(System.IO.Path.Combine(taskFolder, LazyStrings.aCn()), BuildDocument());
 
-                // Maps a sheet id to the output path produced by a group print; the per-sheet loop
-                // reuses these paths instead of printing again.
-                var printedPaths = new Dictionary<string, string>();
-
-                // Only readable documents are grouped, by a key whose Device serves as the printer
-                // for the whole group.
-                foreach (var group in filter.AllTasks
+                // Readable documents that share a source key are printed as one group when there
+                // are at least two of them; the key's Device serves as the printer for the group.
+                var sheetGroups = filter.AllTasks
                     .Where(filter.IsReadableDocument)
-                    .GroupBy(filter.CreateSourcePair))
-                {
-                    if (IsLocked)
-                        break;
-
-                    var groupSheets = group.ToList();
-                    // Single-sheet groups are left for the per-sheet loop below.
-                    if (groupSheets.Count < 2)
-                        continue;
-
-                    try
-                    {
-                        var groupMap = await BuildOutputMapAsync(groupSheets, filter.OutputOptions, group.Key.Device, filter.FileSuffix);
-
-                        // Add throws on a sheet id that is already present, and the catch below
-                        // handles that like any other group failure.
-                        foreach (var item in groupMap)
-                            printedPaths.Add(item.Key, item.Value);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // A group failure marks each sheet in the group failed, saves, and
-                        // rethrows, so the per-sheet loop never runs and the outer catch reports
-                        // the error.
-                        foreach (var groupSheet in groupSheets)
-                        {
-                            groupSheet.taskSheet.Status = LazyStrings.LookupString1144();
-                            groupSheet.taskSheet.LastError = ex.Message;
-                        }
-
-                        SaveQuietly();
-                        throw;
-                    }
-                }
+                    .GroupBy(filter.CreateSourcePair)
+                    .Where(sheetGroup => sheetGroup.Count() > 1)
+                    .ToList();
+
+                // Grouped sheets come first, group by group; every other sheet follows in its
+                // existing order.
+                var groupedSheets = sheetGroups.SelectMany(sheetGroup => sheetGroup).ToList();
+                var printOrder = groupedSheets
+                    .Concat(filter.AllTasks.Where(task => !groupedSheets.Contains(task)))
+                    .ToList();
+
+                // groupPrint is the outcome of the group at index currentGroup; it is null for
+                // ungrouped sheets and for a group that a stop kept from printing.
+                int currentGroup = -1;
+                SheetGroupPrint groupPrint = null;
+                System.Exception firstGroupError = null;
 
                 // completed plus failed counts the sheets handled so far; adding one gives the
                 // 1-based position shown in the status, e.g. 3 of 10 after two sheets.
                 int completed = 0;
                 int failed = 0;
-                foreach (var sheet in filter.AllTasks)
-                {
-                    if (IsLocked)
-                        break;
+                foreach (var sheet in printOrder)
+                {
+                    // The first sheet of a group triggers the print of the whole group; ungrouped
+                    // sheets have the index -1.
+                    int groupIndex = sheetGroups.FindIndex(sheetGroup => sheetGroup.Contains(sheet));
+                    if (groupIndex != currentGroup)
+                    {
+                        currentGroup = groupIndex;
+                        groupPrint = null;
+
+                        if (groupIndex >= 0 && !IsLocked)
+                        {
+                            var groupSheets = sheetGroups[groupIndex].ToList();
+                            groupPrint = new SheetGroupPrint(groupSheets.Count);
+                            try
+                            {
+                                var groupMap = await BuildOutputMapAsync(groupSheets, filter.OutputOptions, sheetGroups[groupIndex].Key.Device, filter.FileSuffix);
+
+                                foreach (var item in groupMap)
+                                    groupPrint.AddPath(item.Key, item.Value);
+                                groupPrint.Finish(null);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // The failure is recorded on each sheet of the group below. A
+                                // background run warns at once; a foreground run shows its dialog
+                                // only after the remaining sheets have been tried.
+                                groupPrint.Finish(ex);
+                                if (background)
+                                    RecordRunWarning(filter.SelectedSource, ex);
+                                else if (firstGroupError == null)
+                                    firstGroupError = ex;
+                            }
+                        }
+                    }
+
+                    // After a stop, unprinted sheets stay as they are, while sheets covered by a
+                    // finished group print still get their result.
+                    bool coveredByGroup = groupPrint != null && groupPrint.Covers(sheet.taskSheet.SheetId);
+                    if (IsLocked && !coveredByGroup)
+                        continue;
+                    bool groupFailed = coveredByGroup && groupPrint.Failed;
 
                     var sheetTimer = Stopwatch.StartNew();
                     var printer = ResolvePrinterName(sheet, filter.OutputFolder);
@@ -199,13 +217,11 @@
                             $"{(isPdf ? LazyStrings.aCo() : LazyStrings.aCO())}{completed + failed + 1}{LazyStrings.LoadString677()}{filter.AllTasks.Count}{LazyStrings.GetString108()}{sheet.drawing.taskSource.DisplayName}{LazyStrings.LoadString846()}{sheet.layout.Status}";
                         UpdateStatus(LazyStrings.aCo() + sheet.drawing.taskSource.DisplayName + LazyStrings.LoadString846() + sheet.layout.Status, false);
 
-                        string outputPath;
-                        // Sheets already printed in a group take their path from printedPaths and
-                        // are not printed again.
-                        if (!printedPaths.TryGetValue(sheet.taskSheet.SheetId, out outputPath))
-                        {
-                            outputPath = await PrintItemAsync(sheet, filter.OutputOptions, printer, filter.FileSuffix, false);
-                        }
+                        // Sheets covered by a group print take their path from it and are not
+                        // printed again; GetPath throws when that print failed.
+                        string outputPath = coveredByGroup
+                            ? groupPrint.GetPath(sheet.taskSheet.SheetId)
+                            : await PrintItemAsync(sheet, filter.OutputOptions, printer, filter.FileSuffix, false);
 
                         // PDF sheets get a finished status and an output path; other sheets are
                         // marked submitted and keep their output path. LastError is reset in both
@@ -217,10 +233,10 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // PDF sheets, and sheets not already awaiting or submitted, get one
-                        // failure status; non-PDF sheets that are already awaiting or submitted
-                        // get the other.
-                        sheet.taskSheet.Status = isPdf || !SheetSubmission.IsAwaitingOrSubmitted(sheet.taskSheet)
+                        // PDF sheets, sheets of a failed group, and sheets not already awaiting or
+                        // submitted get one failure status; other non-PDF sheets, already awaiting
+                        // or submitted, get the other.
+                        sheet.taskSheet.Status = isPdf || groupFailed || !SheetSubmission.IsAwaitingOrSubmitted(sheet.taskSheet)
                             ? LazyStrings.LookupString1144()
                             : LazyStrings.LookupString1145();
                         sheet.taskSheet.LastError = ex.Message;
@@ -232,8 +248,14 @@
                     // reaches TotalPages after the last sheet.
                     PageIndex = completed + failed;
                     UpdateStatus(LazyStrings.aCp(), false);
-                    LogMessage(LazyStrings.aCQ() + sheet.layout.Status + LazyStrings.GetString108() + sheetTimer.Elapsed.TotalSeconds.ToString(LazyStrings.LoadString868()) + LazyStrings.LookupString919());
-                    var deferSave = isPdf && !filter.OutputOptions.KeepIndividualPdfPages;
+                    // A covered sheet was printed before its own timer started, so it adds an even
+                    // share of the group's time.
+                    var sheetTime = sheetTimer.Elapsed;
+                    if (coveredByGroup)
+                        sheetTime += groupPrint.TimePerSheet;
+                    LogMessage(LazyStrings.aCQ() + sheet.layout.Status + LazyStrings.GetString108() + sheetTime.TotalSeconds.ToString(LazyStrings.LoadString868()) + LazyStrings.LookupString919());
+                    // The failure of a group is saved at once and never deferred.
+                    var deferSave = isPdf && !groupFailed && !filter.OutputOptions.KeepIndividualPdfPages;
 
                     // Sheets that defer saving save only on every eighth sheet and on the last:
                     // with 20 such sheets, saves happen after 8, 16 and 20. Other sheets save
@@ -304,6 +326,11 @@
                 if (isCurrentPreview & allSucceeded)
                     filter.SelectedSource.taskSource.Status = hasPdfOutput ? LazyStrings.LoadString439() : LazyStrings.LookupString1143();
                 if (!background) tabs.SelectedIndex = 1;
+
+                // Set in foreground runs only: one dialog for the first failed group, shown after
+                // all other sheets were tried. Each sheet keeps its own message in LastError.
+                if (firstGroupError != null)
+                    ShowError(LazyStrings.aCX(), firstGroupError);
             }
             catch (System.Exception ex)
             {
@@ -312,8 +339,7 @@
                 // error dialog.
                 if (background)
                 {
-                    filter.SelectedSource.taskSource.Warnings.Add(ex.Message);
-                    LogMessage(LazyStrings.aCw() + filter.SelectedSource.taskSource.DisplayName + LazyStrings.GetString108() + ex.Message);
+                    RecordRunWarning(filter.SelectedSource, ex);
                 }
                 else
                     ShowError(LazyStrings.aCX(), ex);
@@ -392,6 +418,83 @@
             }
 
             return allSucceeded;
+        }
+
+        /// <summary>
+        /// Reports an error of a background run as a warning on the entry and a line in the log.
+        /// </summary>
+        private void RecordRunWarning(DrawingEntry source, System.Exception error)
+        {
+            source.taskSource.Warnings.Add(error.Message);
+            LogMessage(LazyStrings.aCw() + source.taskSource.DisplayName + LazyStrings.GetString108() + error.Message);
+        }
+
+        /// <summary>
+        /// Outcome of printing one group of sheets that share a source key: the output path of
+        /// each printed sheet, or the error that ended the print. Timing starts on creation.
+        /// </summary>
+        private sealed class SheetGroupPrint
+        {
+            private readonly Dictionary<string, string> paths = new Dictionary<string, string>();
+            private readonly Stopwatch timer = Stopwatch.StartNew();
+            private readonly int sheetCount;
+            private System.Exception error;
+
+            public SheetGroupPrint(int sheetCount)
+            {
+                this.sheetCount = sheetCount;
+            }
+
+            public bool Failed
+            {
+                get { return error != null; }
+            }
+
+            /// <summary>
+            /// Even share of the group's print time for one sheet.
+            /// </summary>
+            public System.TimeSpan TimePerSheet
+            {
+                get { return System.TimeSpan.FromTicks(timer.Elapsed.Ticks / sheetCount); }
+            }
+
+            /// <summary>
+            /// Throws on a sheet id that is already present; the caller treats that like any other
+            /// failure of the group.
+            /// </summary>
+            public void AddPath(string sheetId, string path)
+            {
+                paths.Add(sheetId, path);
+            }
+
+            /// <summary>
+            /// Ends the timing; a null error means that the group was printed.
+            /// </summary>
+            public void Finish(System.Exception failure)
+            {
+                timer.Stop();
+                error = failure;
+            }
+
+            /// <summary>
+            /// True when the sheet needs no print of its own: the whole group failed, or the group
+            /// print returned a path for this sheet.
+            /// </summary>
+            public bool Covers(string sheetId)
+            {
+                return Failed || paths.ContainsKey(sheetId);
+            }
+
+            /// <summary>
+            /// Returns the path of a covered sheet, or throws with the group's message when the
+            /// group print failed.
+            /// </summary>
+            public string GetPath(string sheetId)
+            {
+                if (Failed)
+                    throw new System.InvalidOperationException(error.Message, error);
+                return paths[sheetId];
+            }
         }
 
         /// <summary>
